Looking up a donation bill by its complete number can fail. If the same digits also occur inside a longer bill number of the shop, the user is told to type more digits, though there are none left to type, so that bill can't be reached for reversal. A complete number should always load its own bill. When a typed fragment really does fit several bills, the answer should still ask for more digits, but also name a handful of the matching numbers and, if there are more, how many match in total.

The lookup asks for bills whose BizNo contains the typed text anywhere, through a LIKE with a percent sign on both sides, ordered by RID DESC. It then decides purely on the row count: zero rows give an error, one row is loaded, and anything above that asks for more digits. The count says how many numbers contain the text, but not whether one of them is the text itself, and that second question is the one that matters to someone who has typed a whole number.

Take a shop with bills 1001, 10012 and 21001. Typing 1001 matches all three, so count is 3, the count == 1 branch is skipped, and the user reads 请输入更多的位数以便精确查找交易记录！. There is no longer text that leads to bill 1001: 10011 finds nothing here, and 10012 loads a different bill. The advice in the message can't be followed, and the bill stays out of reach for as long as the other two still match.

With the change, the same input is compared with each matching BizNo. One of them equals 1001, so that number goes to donate.GetEntity and the bill comes back as JSON, just as it would for a single match. Typing 10012 matches one row and behaves as it does today, because a lone match is still accepted whether or not it equals the typed text. Users who rely on short fragments lose nothing.

The obvious alternative is to run an equality query first and the LIKE query second. I decide against it because the rows already fetched hold the answer: whatever equals the text also contains it, so an exact match is always among them. A second query would repeat the shop, status and type conditions, and the two copies could drift apart. Narrowing the LIKE to a prefix or suffix match is worse, since it takes away fragments that work now and still fails when one number begins or ends with another.

The selection goes into FindSingleBizNo, which returns the chosen number or null. The branch in getInfo then tests for null instead of testing the count. The count itself stays, because the zero-row answer is decided before this point and keeps its own text. In the single-row case the helper returns the BizNo of the first row, the same value the branch reads today, so that path gives the same result.

I compare without regard to letter case. Whether the LIKE ignores case depends on the database collation, which I can only assume is probably the usual case-insensitive one. If so, a number typed in lower case already matches its bill, and an ordinal comparison would then refuse to call it exact. If two rows differ only in case or carry the same number, the helper finds two exact hits and returns null. This page leads to a reversal, so I prefer asking again to picking one of two bills silently.

Empty input needs its own thought. The LIKE then matches every numbered bill, and with several rows the user gets the more-digits message. No row should count as an exact match for nothing, so the helper returns null for an empty text once the single-row case is past. The message also stays in its plain form there, since listing recent bills would answer a question nobody has asked.

For a real fragment the message can do more than it does now. The matching numbers are in tempTable, yet the user is only told to type more and has to guess which digits would separate the bills. Typing 100 in the shop above matches the same three bills. Today that gives the bare sentence. Afterwards it gives the same sentence followed by 匹配的交易号：21001、10012、1001。, assuming that is their RID order from highest to lowest. The user can copy one of these and, being complete, it now loads.

A short fragment could match hundreds of bills, so the list needs a limit. I set it at five through a constant, which is enough to show how the numbers differ and still fits in a short notice. When the rows exceed the list, the text goes on with 等，共 and the total, so seven matches show five numbers and then 等，共7笔。. Exactly five matches show all five without that ending. Since the query orders by RID DESC, the five are those with the highest RID, probably the most recent bills and the likeliest ones to be reversed.

The answer keeps its error| prefix, because the page script probably uses it to tell failures from JSON. I join the numbers with the ideographic comma rather than a vertical bar, so a script that splits on the bar still gets the whole message in one part. What remains to be checked is that no script compares the full text of this message. Returning the candidates as JSON would allow a pick list, but it would need matching work in the page markup, and an older script would probably try to read that answer as a bill.

Two comments become false and have to change with the behaviour. The one above the row count says that two or more rows always ask for more digits, and the summary at the top of the file speaks only of finding a bill by a fragment. Both should describe the whole-number rule and the listed matches, or the next reader will take the count as the only criterion.

A test should pin down the choice first: 1001 among 1001, 10012 and 21001 loads 1001, while 100 over the same bills loads nothing and names all three. Next come the limits of the list, with five matches and then six, where only the second mentions a total. The remaining cases are a lone fragment match that still loads, an empty text with several bills that yields the plain sentence, and two rows with an identical number that yield the message instead of a bill.

@@ -1,8 +1,9 @@
 /*
  * Serves the reversal page for an item-sale donation transaction. A request with an act query
  * value gets only a short text or JSON answer, and the response then ends; other requests set up
- * the page for first display. The getInfo action finds a single bill of this shop by a fragment of
- * its number and returns it as hand-built JSON. To reverse on behalf of another operator,
+ * the page for first display. The getInfo action finds a single bill of this shop by its number or
+ * a fragment of it and returns it as hand-built JSON; a fragment that fits several bills is
+ * answered with some of the matching numbers. To reverse on behalf of another operator,
  * verifyOperatorPassword must first succeed and store that operator's user ID in session; TransCX
  * reads it back through IsOperatorVerified before calling CXBill. The logged-in employee can
  * reverse without that step.
@@ -27,6 +28,10 @@
         /// </summary>
         private PRINENOR.Modules.Membershop.Core.Models.Sale.ChargeItemDonateInfo donateInfo = null;
         /// <summary>
+        /// The most bill numbers that getInfo names when a typed fragment fits several bills.
+        /// </summary>
+        private const int MaxListedBizNos = 5;
+        /// <summary>
         /// Business object used by both the lookup and the reversal; a new one is created with each
         /// page instance.
         /// </summary>
@@ -51,19 +56,20 @@
                                "' AND Bill_Status='" + Core.Enums.Transaction.BillStatus.Normal.ToString("d") +
                                "' AND Bill_Type='" + Core.Enums.Transaction.BillType.NormalBill.ToString("d") +
                                "' AND BizNo LIKE '%" + bizNo + "%'", "RID DESC");
-                        // The row count picks the answer: 0 gives an error, exactly 1 loads and
-                        // returns the bill, and 2 or more asks for more digits. For example, if
-                        // 1234 matches both 001234 and 012345, the user gets the more-digits
-                        // message.
+                        // No rows give an error. A bill is loaded and returned when it is the only
+                        // match or when the typed text is its whole number; anything else asks for
+                        // more digits and names some of the matches. For example, if 1234 matches
+                        // both 001234 and 012345, the user gets the more-digits message with these
+                        // two numbers, while 001234 loads its bill even if 1001234 exists as well.
                         int count = tempTable.Rows.Count;
                         if (count == 0)
                         {
                             Response.Write("error|交易号无效或交易已被撤销！");
                             break;
                         }
-                        if (count == 1)
-                        {
-                            string bizNumber = tempTable.Rows[0]["BizNo"].ToString();
+                        string bizNumber = this.FindSingleBizNo(tempTable, bizNo);
+                        if (bizNumber != null)
+                        {
                             // The full BizNo from the matched row is used, not the typed fragment,
                             // so the entity is fetched by its exact number.
                             donateInfo = donate.GetEntity(bizNumber, true);
@@ -82,7 +88,7 @@
                         }
                         else
                         {
-                            Response.Write("error|请输入更多的位数以便精确查找交易记录！");
+                            Response.Write("error|" + this.BuildMoreDigitsMessage(tempTable, bizNo));
                         }
                         break;
                     case "verifyOperatorPassword":  //验证操作员登录密码
@@ -137,6 +143,63 @@
                 this.hfOperatorName.Value = EmployeeName;
                 this.LoadOperators();
             }
+        }
+
+        /// <summary>
+        /// Returns the number of the one bill the typed text points to: the only matching row, or
+        /// else the only row whose whole BizNo equals the text. Returns null if neither exists.
+        /// </summary>
+        private string FindSingleBizNo(DataTable matches, string typedBizNo)
+        {
+            if (matches.Rows.Count == 1)
+            {
+                return matches.Rows[0]["BizNo"].ToString();
+            }
+            if (string.IsNullOrEmpty(typedBizNo))
+            {
+                return null;
+            }
+            string exactBizNo = null;
+            foreach (DataRow dr in matches.Rows)
+            {
+                string candidate = dr["BizNo"].ToString();
+                if (string.Equals(candidate, typedBizNo, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Two rows with the same number leave the choice open, so neither is taken.
+                    if (exactBizNo != null)
+                    {
+                        return null;
+                    }
+                    exactBizNo = candidate;
+                }
+            }
+            return exactBizNo;
+        }
+
+        /// <summary>
+        /// Builds the text that asks for more digits. Unless nothing was typed, it also names up to
+        /// MaxListedBizNos matching numbers, and the total when there are more than that.
+        /// </summary>
+        private string BuildMoreDigitsMessage(DataTable matches, string typedBizNo)
+        {
+            string message = "请输入更多的位数以便精确查找交易记录！";
+            if (string.IsNullOrEmpty(typedBizNo))
+            {
+                return message;
+            }
+            int listedCount = Math.Min(matches.Rows.Count, MaxListedBizNos);
+            List<string> listed = new List<string>();
+            for (int i = 0; i < listedCount; i++)
+            {
+                listed.Add(matches.Rows[i]["BizNo"].ToString());
+            }
+            // The numbers are not joined with a vertical bar, which already ends the error prefix.
+            message += "匹配的交易号：" + string.Join("、", listed.ToArray());
+            if (matches.Rows.Count > listedCount)
+            {
+                message += "等，共" + matches.Rows.Count + "笔";
+            }
+            return message + "。";
         }
 
         /// <summary>
